The product instance comparer depends on the field ids of the transformation and the target length, which it leaves out of the comparison. If one of them cannot be resolved, creating the comparer fails with whatever the provider throws, and nothing says which field was needed or why. If the provider returns no id, nothing fails at all, and that field silently counts as a difference. Creating the comparer should fail in both cases with an InvalidOperationException that names the facade and field, and any original exception should be kept as its cause. Successful creation and comparison results must stay as they are.

The constructor asks familyFacadeFieldIdProvider for two ids, one for Transformation on ISpaceGraphicModel and one for TargetLength on ILinearVolume, and assigns each result straight to its field. Nothing there looks at the result or handles a failure. An exception from FromPredefinedFacade therefore leaves the constructor exactly as the provider threw it. Both calls go to the same method, so unless the provider's own text names the field, the reader has to work out from the stack trace which of the two ids was being resolved.

The quieter case worries me more. GetExcludedFieldIds returns _transformationFieldId when the instance contains ISpaceGraphicModel, and null when it does not. Null is thus the normal way of saying that this instance has nothing to exclude. If the provider ever returned null, the stored field would be null too, and an instance that does have the family would look exactly like one that lacks it. Whether the provider can really return null still has to be checked. The variable is annotated as never null, but that annotation enforces nothing at run time.

Take an instance that contains ISpaceGraphicModel but not ILinearVolume, and whose only current-context value is its transformation. With a null _transformationFieldId, both ids that reach GetCurrentContextFieldCount are null, so the method takes its early return and gives fields.Count, which is 1. With a properly resolved id that value would be excluded and the count should be 0. The wrong 1 probably makes the instance unequal to every other, so a setup fault shows up as an ordinary comparison result.

The right place to catch this is the constructor, because both ids are obtained there and the facade and field are still known. I considered checking for null in GetExcludedFieldIds or in the counting method. In the counting method a null id is legitimate, so a check there could not tell a missing family from a failed lookup. In GetExcludedFieldIds the check would only run once an instance with that family is compared, which is later than necessary. Failing at creation means that no comparer with an unusable id ever exists.

I route both lookups through one static helper, ResolveExcludedFieldId, which takes the lookup as a delegate together with the facade name and the field name. The names come from nameof, so a rename cannot leave the message out of date. The generic call and its facade lambda stay as they are inside the delegate, so the provider receives the same request as today. The helper needs Func, Exception and InvalidOperationException, hence the using directive for System.

The two failures get different texts because they point to different causes. If the provider throws while resolving the transformation, the message becomes "Cannot compare product instances: resolving the field id of ISpaceGraphicModel.Transformation failed.", and the provider's exception is passed as the inner exception, so its type and stack trace survive. If the provider returns null for the target length, the message says that the provider returned no field id for ILinearVolume.TargetLength. In that second case there is no inner exception, since nothing was thrown.

The visible consequence is the exception type: code that catches a specific provider exception around the creation of the comparer would now see InvalidOperationException instead. ApplicationScope creates the comparer in a plain factory lambda that catches nothing itself, and the constructor signature does not change, so that registration still compiles. Code further out that resolves the comparer is worth a quick search for such handlers. When both lookups would fail, only the transformation is reported, because it is resolved first. That is enough to start fixing the setup.

Tests should construct the comparer with a provider stub that throws for one field and check the exception type, the facade and field in the message, and that the inner exception is the very one thrown. The same stub returning null should produce the other message, and both cases should be run for the transformation and for the target length. One further test with both ids resolved should confirm that construction succeeds and that a lone transformation value is still ignored. I also state in comments what a null id means in two of the methods that handle it, so that nobody later reads it as a failed lookup.

@@ -6,6 +6,7 @@
  * only if that instance contains the matching predefined family.
  */
 using JetBrains.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
@@ -41,10 +42,14 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(familyFacadeFieldIdProvider);
 			
-		_transformationFieldId = familyFacadeFieldIdProvider
-			.FromPredefinedFacade<ISpaceGraphicModel, TransformationMatrix>(facade => facade.Transformation);
-		_targetLengthFieldId = familyFacadeFieldIdProvider
-			.FromPredefinedFacade<ILinearVolume, Distance>(facade => facade.TargetLength);
+		_transformationFieldId = ResolveExcludedFieldId(
+			() => familyFacadeFieldIdProvider
+				.FromPredefinedFacade<ISpaceGraphicModel, TransformationMatrix>(facade => facade.Transformation),
+			nameof(ISpaceGraphicModel), nameof(ISpaceGraphicModel.Transformation));
+		_targetLengthFieldId = ResolveExcludedFieldId(
+			() => familyFacadeFieldIdProvider
+				.FromPredefinedFacade<ILinearVolume, Distance>(facade => facade.TargetLength),
+			nameof(ILinearVolume), nameof(ILinearVolume.TargetLength));
 	}
 
 	public bool AreProductInstancesEqual(
@@ -74,9 +79,39 @@
 			rightProductInstance, rightfromationId, rightargetLengthId);
 	}
 
+	/// <summary>
+	/// Resolves the id of a field that the comparison leaves out. Fails when there is no id, because
+	/// the field would otherwise silently count as a difference.
+	/// </summary>
+	[NotNull]
+	private static DataValueFieldId ResolveExcludedFieldId(
+		[NotNull]Func<DataValueFieldId> resolve,
+		[NotNull]string facadeName,
+		[NotNull]string fieldName)
+	{
+		DataValueFieldId fieldId;
+		try
+		{
+			fieldId = resolve();
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException(
+				$"Cannot compare product instances: resolving the field id of {facadeName}.{fieldName} failed.",
+				exception);
+		}
+
+		if ( fieldId == null )
+			throw new InvalidOperationException(
+				$"Cannot compare product instances: the provider returned no field id for {facadeName}.{fieldName}.");
+
+		return fieldId;
+	}
+
 	private (DataValueFieldId transformationFieldId, DataValueFieldId targetLengthFieldId) GetExcludedFieldIds(
 		[NotNull]IProductInstance productInstance)
 	{
+		// Null means only that the instance lacks the family, never that the id is unresolved.
 		var transformationId = productInstance.ContainsPredefinedFamilies<ISpaceGraphicModel>() 
 			? _transformationFieldId 
 			: null;
@@ -96,7 +131,8 @@
 		var fields = productInstance
 			.GetObjectReflection()
 			.GetCurrentContextInstanceValues();
-		// With nothing to exclude, every stored value counts.
+		// With nothing to exclude, every stored value counts. Two null ids mean that the instance
+		// lacks both families: an id that cannot be resolved already fails in the constructor.
 		if ( excludedTransformationId == null && excludedTargetLengthId == null )
 			return fields.Count;
 
